The tests promise to leave the shared output folder clean even when they fail, but that only holds for failing assertions. Files laid before the form is shown stay behind if the form fails to open, if a copy fails halfway, or if closing the form throws. The magazine test can also fail to stop node before deleting its runtime. A leftover installer-local.json breaks the first version check on the next run, and a leftover runtime can break the next copy. Cleanup should run after any failure once a file has been laid, and no check should be loosened.

The header comment states the contract: each test lays files into the shared output folder and removes them in finally, "so a failing assertion still leaves the folder ready for the next test". The code keeps that promise only for failures after the form is already showing. The set-up steps sit before the try in almost every test, and each finally starts with `form.Close()` as a plain statement.

In WindowShowsTheInstalledVersion, the second half calls `Lay("installer-local.json", ...)` and then `form = Show();` before entering the try. If Show throws, the finally never runs and the file holding version 1.0.0 stays in the output folder. The next time this test runs, its first half expects "الإصدار —", because without the file the label shows a dash. The form reads the leftover file instead, shows "الإصدار 1.0.0", and fails. So one failure to open the form causes a false failure in a later run. NoUpdateForTheSameShownVersionAnOlderOneOrNoInstallerUrl has the same shape: Lay, then `SoltaRioForm form = Show();`, then try.

ShowWithUpdate has the same gap. It lays installer-local.json and returns `Show()`. Its callers, BannerOffersANewerInstaller and DownloadRefusesAnIncompleteInstallerAndReportsAFailedOne, call it before their try. A throwing Show leaves the file behind just as above.

Most finally blocks also read `form.Close(); Remove(...)`. If Close throws, for example because something the form does while shutting down fails, Remove is skipped and the file leaks again. In the download test, a throwing Remove would also skip `File.Delete(dest)`.

The magazine test has the largest set-up and the most fragile cleanup. It creates runtime-tools/node, copies node to node.exe, copies zenvivo.js, and shows the form, all before the try. If the zenvivo.js copy fails, or RepoDir throws while walking up past the root, the copied node.exe stays behind. If Show throws after the form has started node, nothing kills that process. The finally also has two weaknesses of its own. It compares `p.MainModule.FileName == nodeExe` with ordinal, case-sensitive equality. Windows paths are case-insensitive, and the form probably builds its node path from its own startup folder, whose casing need not match AppDir, so a real match can be missed. And it calls `p.Kill()` and moves straight on to `Remove("runtime-tools", "zenvivo.js")`. Kill only requests termination and returns before the process has exited. Remove probably deletes the folder at once, and Windows refuses to delete an executable image that a live process still maps, so the delete can fail on a process that is about to die.

I considered giving every test the same shape: declare the form as null, move Show into the try, and close with `form?.Close()`. That works where Lay stays outside the try. Lay has already succeeded before the try starts, so the finally can always remove the file. In WindowShowsTheInstalledVersion and the NoUpdate test I do exactly that. Lay stays before the try, `form = Show()` moves inside, and the finally closes the form only if it exists. The file `using static` is already in the file, so the language version supports the null-conditional operator.

For ShowWithUpdate, I could move the call into each caller's try. That would make the callers' finally remove installer-local.json even when Lay itself never ran, for instance if `site.Put` threw first. I cannot tell from these lines whether Remove tolerates a missing file. The tighter fix lives in ShowWithUpdate itself. After Lay succeeds, it wraps `return Show();` in a try whose catch removes installer-local.json and rethrows. The callers keep calling it before their try, and their finally can keep using `form.Close()` directly, because form is never null there. The original exception still propagates, so xUnit still reports the real cause.

To make Remove survive a throwing Close, each finally becomes a nested `try { Close } finally { Remove }`. In the download test, one more level ensures `File.Delete(dest)` runs even if Remove throws. File.Delete does not throw for a missing file, so that step stays safe when the test ends before any download happened.

In the magazine test, everything from CreateDirectory to Show moves inside the try, with the form starting as null. The node lookup on PATH stays outside, because it lays nothing. Moving the copies inside means the finally may run when only some files exist. So the single `Remove("runtime-tools", "zenvivo.js")` becomes two guarded calls. runtime-tools is removed only if that directory exists, and zenvivo.js only if `script`, the new local naming its path under AppDir, exists. Remove is already called with a single name elsewhere in the file, so calling it once per entry fits how it is used today.

The kill loop compares paths with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. After Kill it calls `WaitForExit(5000)` so the image is released before Remove runs. Each Process is disposed through `using (p)`, since GetProcessesByName hands out one handle per node process on the machine. The existing empty catch still covers MainModule throwing for a process that exited or cannot be read, and now also covers WaitForExit. The kill-and-remove block sits in the finally of a `try { form?.Close(); }`, so a Close that throws cannot keep a stray node alive.

Take the case where Show throws in the magazine test after the form has launched node from AppDir\runtime-tools\node\node.exe. Today the try is never entered. node keeps listening on port 80, node.exe and zenvivo.js stay in the output folder, and the next run's `WaitUntil(() => !PortOpen(80), 5)` can be thrown off by the orphan. With the change, the finally sees form as null and skips Close. It finds the node process whose module path matches nodeExe regardless of case, kills it, waits for it to exit, and removes both entries because both exist.

Now take WindowShowsTheInstalledVersion with Show throwing on its second call. Today installer-local.json with "1.0.0" survives. With the change, the finally runs `form?.Close()` with form null, then `Remove("installer-local.json")`, and the folder matches what the first half of the test expects.

No assertion changes. The expected texts, the timeouts of 30, 20, 5 and 6, the port 80 checks and the download path all stay as they are. Only when set-up and cleanup happen changes, and a failing test reports the same first exception as before. The header comment claims only that a failing assertion leaves the folder clean. It needs to say that a form failing to show or close, or a set-up step failing after a file is laid, does too. Its line on ShowWithUpdate should add that the helper takes the file back when the form cannot be shown.

@@ -3,9 +3,10 @@
  * from installer-local.json, starting, stopping and restarting the magazine server through a node
  * runtime copied into the program folder, and the update banner and installer download driven by a
  * loopback Site. Each test lays the files it needs into the shared output folder and removes them
- * in finally, so a failing assertion still leaves the folder ready for the next test.
+ * in finally, so a failing assertion, a form that fails to show or to close, or a set-up step that
+ * fails after a file is laid still leaves the folder ready for the next test.
  * ShowWithUpdate sets updates up by serving a remote description and pointing the local file at it
- * before the form is shown.
+ * before the form is shown, and takes the local file back if the form cannot be shown.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +30,31 @@
         [Fact]
         public void WindowShowsTheInstalledVersion()
         {
-            SoltaRioForm form = Show();
+            SoltaRioForm form = null;
             // Without installer-local.json the label shows a dash where the version would be.
-            try { Assert.Equal("الإصدار —", Text(form, "versionLabel")); }
-            finally { form.Close(); }
+            try
+            {
+                form = Show();
+                Assert.Equal("الإصدار —", Text(form, "versionLabel"));
+            }
+            finally { form?.Close(); }
 
             Lay("installer-local.json", "{ \"currentVersion\": \"1.0.0\", \"currentBuild\": 1 }");
-            form = Show();
-            try { Assert.Equal("الإصدار 1.0.0", Text(form, "versionLabel")); }
-            finally { form.Close(); Remove("installer-local.json"); }
+            form = null;
+            try
+            {
+                // Showing the form sits inside try, so the laid file is removed even when the
+                // form fails to open.
+                form = Show();
+                Assert.Equal("الإصدار 1.0.0", Text(form, "versionLabel"));
+            }
+            finally
+            {
+                // Remove runs even when Close throws, so the next test that expects no
+                // installer-local.json still finds none.
+                try { form?.Close(); }
+                finally { Remove("installer-local.json"); }
+            }
         }
 
         [Fact]
@@ -50,12 +67,16 @@
             // The form is expected to run node from runtime-tools/node under its own folder, with
             // zenvivo.js beside it, so both are copied there.
             string nodeExe = Path.Combine(AppDir, "runtime-tools", "node", "node.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(nodeExe));
-            File.Copy(node, nodeExe, true);
-            File.Copy(Path.Combine(RepoDir(), "stubs", "zenvivo.js"), Path.Combine(AppDir, "zenvivo.js"), true);
-            SoltaRioForm form = Show();
+            string script = Path.Combine(AppDir, "zenvivo.js");
+            SoltaRioForm form = null;
             try
             {
+                // Laying the runtime and showing the form sit inside try, so a copy that fails
+                // halfway or a form that fails to open still has its files taken back below.
+                Directory.CreateDirectory(Path.GetDirectoryName(nodeExe));
+                File.Copy(node, nodeExe, true);
+                File.Copy(Path.Combine(RepoDir(), "stubs", "zenvivo.js"), script, true);
+                form = Show();
                 WaitUntil(() => Text(form, "statusLabel") == Online, 30);
                 // The expected URL has no port, which means port 80, and that is the port checked
                 // below.
@@ -79,15 +100,34 @@
             }
             finally
             {
-                form.Close();
-                // Kills only the node processes started from the copied nodeExe; MainModule can
-                // throw for a process that has exited or cannot be read, hence the empty catch.
-                foreach (Process p in Process.GetProcessesByName("node"))
-                {
-                    try { if (p.MainModule.FileName == nodeExe) p.Kill(); }
-                    catch { } // it ended meanwhile
-                }
-                Remove("runtime-tools", "zenvivo.js");
+                try { form?.Close(); }
+                finally
+                {
+                    // Kills only the node processes started from the copied nodeExe, comparing
+                    // paths without regard to case as Windows does, and waits for each to end,
+                    // since Kill returns before the process has let go of node.exe. MainModule
+                    // can throw for a process that has exited or cannot be read, hence the empty
+                    // catch.
+                    foreach (Process p in Process.GetProcessesByName("node"))
+                    {
+                        using (p)
+                        {
+                            try
+                            {
+                                if (string.Equals(p.MainModule.FileName, nodeExe, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    p.Kill();
+                                    p.WaitForExit(5000);
+                                }
+                            }
+                            catch { } // it ended meanwhile
+                        }
+                    }
+                    // Only what was actually laid is removed, since the set-up above may have
+                    // stopped before laying everything.
+                    if (Directory.Exists(Path.Combine(AppDir, "runtime-tools"))) Remove("runtime-tools");
+                    if (File.Exists(script)) Remove("zenvivo.js");
+                }
             }
         }
 
@@ -104,7 +144,11 @@
                     WaitUntil(() => Get<Panel>(form, "updateBox").Visible, 20);
                     Assert.Equal("يتوفر اصدار جديد من برنامج المجلة 1.1.0", Text(form, "updateTitle"));
                 }
-                finally { form.Close(); Remove("installer-local.json"); }
+                finally
+                {
+                    try { form.Close(); }
+                    finally { Remove("installer-local.json"); }
+                }
             }
         }
 
@@ -116,9 +160,12 @@
                 // The local v1.2 normalizes to 1.2.0, so each case below compares a remote version
                 // against 1.2.0.
                 Lay("installer-local.json", "{\"currentVersion\": \"v1.2\", \"installerApi\": \"" + site.Root + "i.json\"}");
-                SoltaRioForm form = Show();
+                SoltaRioForm form = null;
                 try
                 {
+                    // Showing the form sits inside try, so the laid file is removed even when the
+                    // form fails to open.
+                    form = Show();
                     // Each case replaces the remote description and calls CheckInstallerUpdate
                     // directly; a non-null result means an update is offered.
                     Func<string, object> check = remote =>
@@ -135,7 +182,11 @@
                     Assert.Null(check("{\"currentVersion\": \"1.1.9\"" + url));
                     Assert.Null(check("{\"currentVersion\": \"1.10.0\"}"));
                 }
-                finally { form.Close(); Remove("installer-local.json"); }
+                finally
+                {
+                    try { form?.Close(); }
+                    finally { Remove("installer-local.json"); }
+                }
             }
         }
 
@@ -170,7 +221,16 @@
                     WaitUntil(() => download.Enabled, 20);
                     Assert.StartsWith("فشل التنزيل: ", Text(form, "updateStatus"));
                 }
-                finally { form.Close(); Remove("installer-local.json"); File.Delete(dest); }
+                finally
+                {
+                    // Each step runs even when the one before it throws.
+                    try { form.Close(); }
+                    finally
+                    {
+                        try { Remove("installer-local.json"); }
+                        finally { File.Delete(dest); }
+                    }
+                }
             }
         }
 
@@ -183,7 +243,14 @@
                 "{\"currentVersion\": \"1.1.0\", \"currentBuild\": 2, \"installerUrl\": \"" + site.Root + "setup.exe\"}");
             Lay("installer-local.json",
                 "{\"currentVersion\": \"1.0.0\", \"currentBuild\": 1, \"installerApi\": \"" + site.Root + "installer.json\"}");
-            return Show();
+            // The callers enter their try only after this returns, so a form that fails to show
+            // takes the laid file back here before the failure goes on.
+            try { return Show(); }
+            catch
+            {
+                Remove("installer-local.json");
+                throw;
+            }
         }
 
         private static string RepoDir()
